The structured collection of local data only works in one direction. It can be turned into M-Files named values, per location or for all locations at once, but there is no way to fill it from named values that already exist. Anyone who wants to read stored settings, change one and write them back has to copy names and values by hand. The existing read also returns only text, so a stored number or boolean comes back as null. Support loading for one location and for several, keeping each value's type and leaving unrelated entries alone.

The conversion today runs only outwards. GetNamedValuesByLocation walks the locations and fills a dictionary with one NamedValues per location, using GetNamedValuesForLocation for each. Nothing next to it takes such a collection and puts its contents back. A read, modify and write cycle therefore has to be assembled by the caller, who must list the names, build a key for each one and fetch each value separately.

The one reading helper on the key makes that harder than it looks. Read ends in get_Value(Name) as string, and the as operator gives null for anything that is not a string. If "Retries" holds the integer 5, Read returns null, which looks the same as a value that was never text to begin with. If "Endpoint" holds the text "abc", Read returns "abc". A loader built on Read would quietly turn every number and boolean into null, and writing the result back would then damage the stored data.

So the first thing I need is a read that does not cast. I add ReadValue on the key, which returns what get_Value(Name) gives as an object, and I let Read call it and apply the same as string afterwards. For "Retries" the new method returns 5 while Read still returns null; for "abc" both return "abc". Changing the return type of Read itself would be shorter, but it would break anyone assigning the result to a string, so Read keeps its signature and its results.

Next, something has to turn a collection's names into keys. That belongs to the location, because a NamedValues collection carries names but the type and namespace live in NvsLocation. GetKeys goes through namedValues.Names and pairs each name with the location it is called on. Names is a COM collection rather than a generic one, so I use Cast<string>() before projecting. An empty collection simply gives no keys.

With those two pieces, SetNamedValuesForLocation becomes a short loop that assigns through the indexer. I choose overwriting over Add because loading the same location twice is a normal thing to do, and Add would throw on the second pass. I also choose to merge rather than clear the location first. If the data holds "A" = 1 and "B" = 2 for a location and the incoming collection holds only "B" = 3, the outcome is "A" = 1 and "B" = 3. Clearing would drop "A" without any hint, and a caller who wants a clean start can begin with an empty instance. The summary states this, since either reading of the name would be reasonable.

The loop materialises the keys with ToList() before the first assignment. GetKeys is lazy, so without that a name the key constructor refuses could surface after some entries were already written. Null arguments are rejected up front with ArgumentNullException, because a null location would otherwise fail later with a less helpful error.

SetNamedValuesByLocation is the counterpart of GetNamedValuesByLocation and hands each pair to the single-location method. It takes IDictionary, so the Dictionary that the existing method returns can be passed straight in. It is not atomic across locations: if the second collection is null, the first one has already been stored when the exception arrives. Checking everything beforehand seems excessive to me for an in-memory structure that the caller can rebuild.

A test should pin the round trip: fill two locations with a string, an integer and a boolean, convert them, load the result into a fresh instance and expect the same keys with the same values and types. Others should cover the merge case above, loading an empty collection, and Read still giving null for an integer while ReadValue gives the number. How the M-Files interop hands back each stored type still has to be checked against a real NamedValues object, because this code only passes on what get_Value returns.

@@ -110,7 +110,14 @@
 		/// Returns the data from the location specified.
 		/// </summary>
 		public string Read(NamedValues namedValues) =>
-			namedValues.get_Value(Name) as string;
+			ReadValue(namedValues) as string;
+
+		/// <summary>
+		/// Returns the data from the location specified without converting it, so that values other
+		/// than text keep their type.
+		/// </summary>
+		public object ReadValue(NamedValues namedValues) =>
+			namedValues.get_Value(Name);
 	}
 
 	/// <summary>
@@ -188,6 +195,12 @@
 		/// <inheritdoc />
 		public static bool operator !=(NvsLocation l, NvsLocation r) =>
 			!(l == r);
+
+		/// <summary>
+		/// Returns a key in this location for every name in the local data provided.
+		/// </summary>
+		public IEnumerable<NvsKey> GetKeys(NamedValues namedValues) =>
+			namedValues.Names.Cast<string>().Select(name => new NvsKey(this, name));
 	}
 
 	/// <summary>
@@ -224,6 +237,23 @@
 		}
 
 		/// <summary>
+		/// Stores every value of a <see cref="NamedValues"/> collection under a location. Entries
+		/// that already exist for the same names are overwritten; all other entries are kept.
+		/// </summary>
+		public void SetNamedValuesForLocation(NvsLocation location, NamedValues namedValues)
+		{
+			if (null == location)
+				throw new ArgumentNullException(nameof(location));
+			if (null == namedValues)
+				throw new ArgumentNullException(nameof(namedValues));
+
+			// All keys are built before the first write, so a name that NvsKey refuses leaves
+			// this dictionary as it was.
+			foreach (var key in location.GetKeys(namedValues).ToList())
+				this[key] = key.ReadValue(namedValues);
+		}
+
+		/// <summary>
 		/// Populates a dictionary of <see cref="NamedValues"/> for each location in the data.
 		/// </summary>
 		public Dictionary<NvsLocation, NamedValues> GetNamedValuesByLocation()
@@ -240,6 +270,18 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Stores the values of a <see cref="NamedValues"/> collection for each location provided.
+		/// </summary>
+		public void SetNamedValuesByLocation(IDictionary<NvsLocation, NamedValues> valuesByLocation)
+		{
+			if (null == valuesByLocation)
+				throw new ArgumentNullException(nameof(valuesByLocation));
+
+			foreach (var kvp in valuesByLocation)
+				SetNamedValuesForLocation(kvp.Key, kvp.Value);
+		}
 	}
 
 
